When a timed material swap is triggered again while an earlier one is still counting, the earlier one restores the starting materials on its own schedule and cuts the newer swap short. A permanent change made during a timed swap is undone in the same way. For hit flashes or power-ups that retrigger, the effect vanishes too soon. Please offer a per-component setting, editable in the inspector, under which the most recent change, reset or timed swap decides what happens and any earlier countdown no longer counts. Components that leave it off must behave exactly as today.

Each call to ChangeForDuration on an active object starts a fresh coroutine and forgets about it. The header comment says what that coroutine does: it adds up the timeline's delta time and restores the starting materials once the sum exceeds duration. Nothing keeps hold of the running coroutine, so a second call cannot reach the first. Both count independently, and whichever finishes first puts the starting materials back, although the other still has time left. Change has the same blind spot: it assigns targetMaterials and knows nothing of a countdown that will later take them away.

Take a duration of 0.5 and a steady delta of 0.02, with a second ChangeForDuration arriving when the first sum stands at 0.30. Today the first countdown passes 0.5 roughly 0.2 later, and the starting materials return then, so the second swap shows for well under half its time. Its own countdown goes on and later restores materials that are already back. With the new setting on, the second call stops the first countdown and begins its own, so the target materials stay until about 0.8 after the first call. If the second call is Change instead, today its materials are lost at the same moment, while with the setting on they stay until something else replaces them.

I make this an option that is off by default, because the overlap may be relied on somewhere. A short flash that refuses to be prolonged by repeated hits is a reasonable effect, and it is what the present code gives. A new serialized bool is false on components saved before it existed, so they keep their present behaviour. I know of a scene script that adds ChangeMaterials to the player's game object; it probably fills in the serialized fields, and it still has to be checked that its builder accepts a field it does not set. All public method signatures stay as they are.

For the mechanism I keep the Coroutine that StartCoroutine returns and stop it when a newer call arrives. The alternative would be a shared elapsed counter that a repeat call sets back to zero, plus a flag saying that a countdown is running. That flag goes wrong when the object is deactivated mid-swap, since Unity ends the coroutine without giving it a chance to clear the flag, and later calls would then wait on a countdown that no longer exists. A coroutine handle has no such trap: stopping one that has already ended does nothing, so it need not be cleared when a swap runs out. Only a null handle needs a check, for the case where no timed swap has been started yet.

All three public methods should follow the same rule, otherwise the setting would be hard to describe. ResetMaterials gains least, because the old countdown would only restore the same materials again, but cancelling there leaves no stray timer behind a reset. In ChangeForDuration the cancellation belongs after the activeInHierarchy check, so a skipped call stays a call without effect. Stopping the old countdown does not itself restore anything, so a retrigger goes from target materials to target materials with no frame of the starting ones in between.

The setting is meant to be chosen in the inspector before play. With it off, several countdowns can run and only the latest handle is kept, so switching it on in the middle of an overlap would leave the older ones running. I accept that rather than track a list for a case nobody needs. The header comment should describe both modes, since the overlap rule is not obvious from the methods alone.

A play mode test should pin down four things. With the setting off, a second timed call at 0.30 still sees the starting materials return when the first countdown ends. With it on, they return only after the second call's full duration. With it on, Change during a countdown keeps the target materials well past duration. A timed call made after an earlier swap has finished normally works in both modes.

@@ -3,6 +3,10 @@
  * time. Awake caches the renderer, its starting materials and the Timeline on the root object;
  * ChangeForDuration adds up that timeline's delta time and restores the starting materials once
  * the sum exceeds duration.
+ *
+ * Timed swaps that overlap run side by side by default, so the first one to finish restores the
+ * starting materials for all of them. With latestCallWins set, Change, ResetMaterials and
+ * ChangeForDuration each stop a timed swap that is still running before they do their own work.
  */
 using System.Collections;
 using Chronos;
@@ -18,9 +22,16 @@
         [SerializeField, UsedImplicitly] private GameObject gameObjectWithMeshRenderer;
         [SerializeField, UsedImplicitly] private Material[] targetMaterials;
 
+        [Tooltip( "When set, a new change, reset or timed swap cancels the countdown of an earlier " +
+                  "timed swap. When not set, overlapping countdowns all run to their end." )]
+        [SerializeField, UsedImplicitly] private bool latestCallWins;
+
         private Timeline timeline;
         private Renderer targetObjectRenderer;
         private Material[] origMaterials;
+
+        // The most recently started timed swap; it may already have ended.
+        private Coroutine timedSwap;
 
         private readonly WaitForEndOfFrame wait = new WaitForEndOfFrame();
 
@@ -41,17 +52,28 @@
         }
 
         public void Change() {
+            StopEarlierTimedSwap();
             targetObjectRenderer.materials = targetMaterials;
         }
 
         public void ResetMaterials() {
+            StopEarlierTimedSwap();
             targetObjectRenderer.materials = origMaterials;
         }
 
         public void ChangeForDuration () {
             // Coroutines cannot start on an inactive object, so the call is skipped.
             if ( !gameObject.activeInHierarchy ) return;
-            StartCoroutine( ApplyMaterialsEnumerator() );
+            StopEarlierTimedSwap();
+            timedSwap = StartCoroutine( ApplyMaterialsEnumerator() );
+        }
+
+        // Only ends the countdown. The materials stay as they are, so that a retriggered swap does
+        // not show the starting materials in between.
+        private void StopEarlierTimedSwap() {
+            if ( !latestCallWins || timedSwap == null ) return;
+            StopCoroutine( timedSwap );
+            timedSwap = null;
         }
 
         private void Awake() {
